The simple table windows lose work without warning. Refresh rereads the table and closing the window throws the grid away, so edited, appended or deleted rows that were not saved disappear silently. Nothing on screen shows that the grid differs from the database either. The caption should show when changes are waiting for Save. Refresh, the Close button and the window's own close box should ask before dropping them. When nothing has changed, none of this should get in the way. The windows that edit more than one table should be able to take part.

Today the record bar's Refresh handler calls RefreshData straight away. RefreshData reads the listed columns into a new DataTable and rebinds the grid, which, as its own comment says, drops every edit that was not saved. The Close handler calls Close. Nothing in the form reacts to FormClosing, so the window's close box behaves the same way. The design says nothing is written until Save. That is fine for safety, but it means the user's only record of pending work is the grid itself. One click on Refresh, meant to see what another station wrote, wipes it out.

The information needed to warn is already there. The data table keeps each row's RowState until SaveTable accepts it, and that state is exactly how Save finds what to write. So "is there anything to lose" is the same question as "would Save write anything". DataTable.GetChanges answers it by returning null when every row is Unchanged. One gap remains. A value still in the cell editor, or in a row whose edit has not ended, has not touched RowState yet. The grid's IsCurrentCellDirty and IsCurrentRowDirty cover that. I put both checks in one protected virtual HasChanges. Windows such as the one editing messages together with nutrition items, which saves a second table through SaveTable, can override it to add their other tables. The rest of the feature asks only HasChanges.

For the warning I add ConfirmDiscard. It returns true when HasChanges is false. Otherwise it shows a Yes/No question with the usual translated MessageBoxTitle and returns true only for Yes. No is the default button, so a stray Enter keeps the work. The text is a literal English sentence. The other messages here come from Pub.translate1.GetMsg by key, but a new key would need an entry in the message store outside this window. The window captions given to the base constructor are literal English too. A translated key can replace it later without touching the logic.

I considered two places for the Close button's question: in controlbar1_OnClose before Close, or in a FormClosing handler. FormClosing catches the button, the close box and the main window closing in one place. So the button handler stays a plain Close, and the handler asks only when CloseReason is UserClosing or MdiFormClosing. A Windows shutdown or a close by the task manager should not hang on a dialog, so those reasons close without asking. When the user answers No, e.Cancel keeps the window open with the grid untouched.

Refresh asks in its handler, not inside RefreshData. RefreshData also runs on Load and at the end of a successful SaveData, and there it must never ask. After Save, the rows have just been accepted, and asking would be wrong and noisy. Subclasses that override RefreshData and call the base, as the discount window does, keep working unchanged. Only the button path gains the question.

The caption mark is the visible half. The form's Text is set from the caption argument in the protected constructor. On Load, after RefreshData, Pub.translate1.Execute(this) runs and probably translates the caption. So the plain caption has to be taken after Execute, not in the constructor. Otherwise the star would be appended to the untranslated text and the translation lost. I keep it in a private field, plainCaption, set right after Execute, and UpdateCaption does nothing while it is still null. That matters because Load calls RefreshData, which updates the caption, before the translation runs. UpdateCaption sets Text to the plain caption plus " *" while HasChanges is true, or to the plain caption alone otherwise. It assigns only when the text differs, to avoid needless title repaints.

UpdateCaption has to run whenever the answer may change. RefreshData subscribes the new data table's RowChanged and RowDeleted to one handler. It subscribes after ReadRows has returned the filled table, so the fill itself marks nothing. RowChanged fires when a row is added, which covers AppendRow's data.Rows.Add. It also fires when a row edit is committed, including the commit that EndEdit forces before Save, and on AcceptChanges. RowDeleted covers the Delete button. For typing that has not yet ended a row edit, the grid's CellValueChanged also calls UpdateCaption, so the star appears once a cell is left, not only once the row is left. RefreshData ends with UpdateCaption, so a reread or a successful save clears the star. A refused Save leaves data as it was, so the star stays. That is right, because nothing was written.

Each RefreshData replaces data, and the old table keeps its subscription. That is harmless. Nothing edits the old table afterwards, and even if something did, UpdateCaption always looks at the current data and grid.

Now an example, the department window with rows DeptNo 1 and 4. The user changes the name of department 1, moves to another row, and clicks Refresh. Today the table is reread and the new name is gone without a word. With the new lines the row commit fires RowChanged, the caption reads "Department *", and Refresh asks first. No leaves both the grid and the star. Yes rereads, and the caption returns to "Department".

A second case is Append followed by Delete on the same new row. AppendRow adds a row numbered 5, RowChanged fires, and the star appears. Deleting a row whose RowState is Added detaches it and removes it from the table, so GetChanges returns null again. The RowDeleted handler then clears the star, and Refresh or Close no longer asks, because nothing would be lost. Deleting an existing row instead leaves it Deleted, so the star stays until Save or a confirmed Refresh.

The price change window hides Append and Delete and makes the key and name read-only. There only edits of unitprice can set the star, which matches what its Save can write. The windows for users, barcode formats, import formats and the rest need nothing of their own. They gain the behaviour through the shared constructor and Load.

Edge cases I want a test to pin down. Opening a window and closing it at once must not ask. A refused cell value, which dataGridView1_DataError keeps in the editor with e.Cancel, still counts as a change through IsCurrentCellDirty, so closing asks rather than silently dropping the typing. Answering Yes on close must close. Answering No must leave the window open with the same rows and the star. A successful Save must clear the star without any question. Closing the main window with a dirty table open must ask once for that table.

The header comment and the class summary both describe what the windows do for the user, so both gain a sentence about the star and the question. The header also lists HasChanges among the virtual members meant for windows with more than one table. The RefreshData comment about dropping unsaved edits stays true, and I add that the Refresh button asks first. No public name changes, and SaveTable and Write are untouched. The subclasses' calls to LeaveGrid, EndEdit, SaveTable and base.RefreshData behave as before.

@@ -1,11 +1,12 @@
 /*
  * Edits one database table in a grid. Load reads the table's column defaults and its rows. Append
  * fills a new row from those defaults, Delete only marks rows, and Save checks the keys, writes
- * every change in one transaction and then rereads. Subclasses give the table and its columns
- * through the protected constructor; the first column is the key and the sort order. RefreshData,
- * AppendRow and SaveData are virtual for windows that edit more than one table. The static
- * SaveTable and Write serve those windows too, turning each changed DataRow into a parameterised
- * delete, update or insert.
+ * every change in one transaction and then rereads. While changes wait for Save the caption ends
+ * with a star, and Refresh or closing the window asks before dropping them. Subclasses give the
+ * table and its columns through the protected constructor; the first column is the key and the
+ * sort order. RefreshData, AppendRow, SaveData and HasChanges are virtual for windows that edit
+ * more than one table. The static SaveTable and Write serve those windows too, turning each
+ * changed DataRow into a parameterised delete, update or insert.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// The simple table windows: a grid over one table with the record bar's Append, Delete, Save,
     /// Refresh and Close. The first column is the key: Save refuses an empty or repeated key, and
     /// the grid refuses text in a number column. Nothing is written until Save, and a refused
-    /// Save keeps the grid as it is.
+    /// Save keeps the grid as it is. While changes wait for Save the caption ends with a star,
+    /// and Refresh or closing the window asks before dropping them.
     /// </summary>
     public class TableForm : Form
     {
@@ -47,6 +49,11 @@
         /// case. Filled once on Load.
         /// </summary>
         readonly Dictionary<string, string> defaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The caption as Load leaves it after translation, without the star that UpdateCaption
+        /// adds while changes are not saved. Null until Load has run.
+        /// </summary>
+        string plainCaption;
 
         public TableForm()
         {
@@ -72,17 +79,27 @@
             RefreshData();
             Pub.translate1.Clear();
             Pub.translate1.Execute(this);
+            // Taken after Execute, which may translate the caption, so the star follows the
+            // translated text.
+            plainCaption = Text;
+            UpdateCaption();
         }
 
         protected virtual void RefreshData()
         {
             // Reads only the listed columns, sorted by key, into a new table, so edits that were
-            // not saved are dropped.
+            // not saved are dropped; the Refresh button asks before calling it.
             data = db1.ReadRows(new DataTable(), "select " + string.Join(",", columns) + " from " + table + " order by " + columns[0]);
+            // Subscribed only after the read, so filling the rows marks nothing. Each change to a
+            // row, an append or a delete included, renews the star in the caption.
+            data.RowChanged += new DataRowChangeEventHandler(this.data_Changed);
+            data.RowDeleted += new DataRowChangeEventHandler(this.data_Changed);
             LeaveGrid(dataGridView1);
             dataGridView1.DataSource = data;
             foreach (string c in ReadOnlyColumns)
                 dataGridView1.Columns[c].ReadOnly = true;
+            // The reread rows hold no changes, so the star goes.
+            UpdateCaption();
         }
 
         /// <summary>A new row, numbered one above the highest number when the key is a number.</summary>
@@ -136,6 +153,47 @@
         {
             grid.CancelEdit();
             grid.CurrentCell = null;
+        }
+
+        /// <summary>
+        /// True while the grid holds an edit or data holds a row that Save would write. Windows
+        /// that edit more than one table override it to add their other tables.
+        /// </summary>
+        protected virtual bool HasChanges()
+        {
+            // A value still in the editor, or in a row whose edit has not ended, has not changed
+            // any RowState yet.
+            if (dataGridView1.IsCurrentCellDirty || dataGridView1.IsCurrentRowDirty)
+                return true;
+            // GetChanges gives null when every row is Unchanged. An appended row deleted again
+            // before Save leaves data, so it counts as no change.
+            return data.GetChanges() != null;
+        }
+
+        /// <summary>Ends the caption with a star while HasChanges is true, and drops the star otherwise.</summary>
+        protected void UpdateCaption()
+        {
+            // Nothing to do before Load has taken the translated caption.
+            if (plainCaption == null)
+                return;
+            string text = HasChanges() ? plainCaption + " *" : plainCaption;
+            if (Text != text)
+                Text = text;
+        }
+
+        /// <summary>
+        /// True when there is nothing to lose, or when the user agrees to drop the changes that
+        /// are not saved.
+        /// </summary>
+        protected bool ConfirmDiscard()
+        {
+            if (!HasChanges())
+                return true;
+            // No is the default button, so a stray Enter keeps the changes.
+            return MessageBox.Show("The changes that are not saved will be lost. Continue?",
+                                   Pub.translate1.GetMsg("MessageBoxTitle"),
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -244,12 +302,35 @@
 
         private void controlbar1_OnRefresh(object sender, EventArgs e)
         {
-            RefreshData();
+            // Asks first, because the reread drops every change that was not saved.
+            if (ConfirmDiscard())
+                RefreshData();
         }
 
         private void controlbar1_OnClose(object sender, EventArgs e)
         {
+            // TableForm_FormClosing asks before unsaved changes are dropped.
             Close();
+        }
+
+        private void TableForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Asked for the Close button, the window's close box and the main window closing. A
+            // shutdown of Windows or the task manager closes without asking.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing)
+                if (!ConfirmDiscard())
+                    e.Cancel = true;
+        }
+
+        private void data_Changed(object sender, DataRowChangeEventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A value left in a row whose edit has not ended shows the star too.
+            UpdateCaption();
         }
 
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -280,10 +361,12 @@
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.DataError += new DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             this.ClientSize = new Size(640, 420);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.controlbar1);
             this.Load += new EventHandler(this.TableForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.TableForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
         }
